In the sell popup, the rule that the selected count stays between 1 and the owned count is written out separately for the + button, the - button and SetSelectNum, and the slider setup repeats the lower bound as well. The two button handlers are also near copies of each other. Anyone adjusting the allowed range has to find every copy, and a missed one would let the controls disagree. The range rule and the button stepping should each live in one place, with the popup behaving exactly as it does today for the player and for the mediator.

The popup keeps the selected count in m_selectNum, and several controls can ask for a new one. The + handler adds one and caps at m_numMax, the - handler subtracts one and floors at 1, and SetSelectNum applies both bounds with a Mathf.Min around a Mathf.Max. The slider setup then writes 1 three more times, for the starting value, the starting selection and minValue. All of these express a single rule, but nothing in the code ties them together.

The two button handlers are the most obvious repetition. Each computes a candidate, corrects it against one bound, compares it with m_slider.value and assigns it if it differs. Only the sign of the step and the bound being checked vary. Since applying both bounds to a candidate that can only cross one of them gives the same answer, the handlers do not need different checks, and one method taking a step of 1 or -1 can serve both.

So I want two small private methods and a constant. ClampSelectNum holds the range rule, using the same Min and Max order that SetSelectNum has now. StepSelectNum adds the step to m_selectNum, clamps the result and moves the slider if the value differs. MIN_SELL_NUM names the lower bound, so that the slider's minimum and the clamp cannot drift apart. The upper bound already has a single home in m_numMax.

A tempting shortcut is to have the buttons call SetSelectNum directly, because it already clamps. That would update the count and the total while leaving the slider handle where it was, and the next press or drag would start from a mismatch. The comment above the handlers says that the buttons only move the slider and that its listener updates the rest, and I keep that direction of flow. I also keep the comparison before the assignment, so a press at a bound still does not touch the slider, without relying on how the slider treats an equal value.

With 5 owned and 5 selected, pressing + today yields 6, which is cut back to 5; the slider already stands at 5, so nothing happens. Afterwards, ClampSelectNum receives 6 and returns the smaller of 5 and 6, again 5, and the comparison stops there. With 3 selected, pressing - gives 2 both ways and the slider moves to 2. Calling SetSelectNum with 9 still stores 5, and with a price of 20 the computed total is still 100; calling it with 0 still stores 1.

The one input where the arithmetic differs is an owned count of 0, which an item offered for sale probably never has. Today the - handler looks only at the floor and asks for 1, whereas the shared clamp returns 0, just as SetSelectNum already does for that maximum. The slider's minValue is 1, so it should refuse to go below that anyway, and the displayed value should not change. I prefer this to a special case, because it makes the buttons follow the same rule as the method that stores the count.

Nothing changes for callers. The mediator calls SetSellInfo with a price and a count and then SetSelectNum with 1, and both keep their signatures and results. In SetSellInfo I replace only the three literals and leave the order of the assignments alone, because the value is reset right after the old listeners are removed, and that sequence matters when the popup is reused. The comments that describe the bounds move next to the code that now enforces them.

A test should pin down the bounds from each control: + at the maximum and - at 1 leave the slider where it is, a press in the middle moves it by exactly one, and SetSelectNum with 0 and 9 against a maximum of 5 gives 1 and 5. An owned count of 1 is worth covering too, since both buttons then have to do nothing.

@@ -27,6 +27,9 @@
 	int m_numMax;
 	int m_selectNum;
 
+	// The smallest count that can be sold at once; the largest is m_numMax.
+	const int MIN_SELL_NUM = 1;
+
     public BagItemSellView() : base(UIType.Normal, UIMode.DoNothing, UICollider.Normal)
     {
         UIName = "UIBagSell";
@@ -52,26 +55,9 @@
 		m_btnAdd = GoHelper.Get<Button> (transform, "+");
 		m_btnSub = GoHelper.Get<Button> (transform, "-");
 		// The + and - buttons only move the slider; the slider listener added in SetSellInfo
-		// updates m_selectNum and the texts. The + button caps at m_numMax and the - button floors
-		// at 1, so at the bounds nothing changes.
-		m_btnAdd.onClick.AddListener (() => {
-			int selectNum = m_selectNum + 1;
-			if (selectNum > m_numMax) {
-				selectNum = m_numMax;
-			}
-			if (m_slider.value != selectNum) {
-				m_slider.value = selectNum;
-			}
-		});
-		m_btnSub.onClick.AddListener (() => {
-			int selectNum = m_selectNum - 1;
-			if (selectNum < 1) {
-				selectNum = 1;
-			}
-			if (m_slider.value != selectNum) {
-				m_slider.value = selectNum;
-			}
-		});
+		// updates m_selectNum and the texts.
+		m_btnAdd.onClick.AddListener (() => StepSelectNum (1));
+		m_btnSub.onClick.AddListener (() => StepSelectNum (-1));
 		
 		var btnSell = GoHelper.Get<Button> (transform, "btn_sell");
 		btnSell.onClick.AddListener(() => {
@@ -125,9 +111,9 @@
 		// Removing the earlier listener keeps listeners from piling up when the popup is reused,
 		// and stops a stale one from firing when the value is reset to 1 below.
 		m_slider.onValueChanged.RemoveAllListeners();
-		m_slider.value = 1;
-		m_selectNum = 1;
-		m_slider.minValue = 1;
+		m_slider.value = MIN_SELL_NUM;
+		m_selectNum = MIN_SELL_NUM;
+		m_slider.minValue = MIN_SELL_NUM;
 		m_slider.maxValue = m_numMax;
 		m_slider.wholeNumbers = true;
 		// The value is cast to int, and SetSelectNum runs only when the count actually changes.
@@ -139,11 +125,26 @@
 		});
 	}
 
+	// Keeps a count in the range MIN_SELL_NUM..m_numMax. With max 5, 0 becomes 1 and 9 becomes 5.
+	int ClampSelectNum (int num)
+	{
+		return Mathf.Min (m_numMax, Mathf.Max (MIN_SELL_NUM, num));
+	}
+
+	// Moves the slider by step from the current count. At the bounds nothing changes.
+	void StepSelectNum (int step)
+	{
+		int selectNum = ClampSelectNum (m_selectNum + step);
+		if (m_slider.value != selectNum) {
+			m_slider.value = selectNum;
+		}
+	}
+
 	public void SetSelectNum (int num)
 	{
-		// The count is clamped to the range 1..m_numMax. With max 5 and price 20, num 0 becomes 1
-		// (total 20) and num 9 becomes 5 (total 100).
-		num = Mathf.Min (m_numMax, Mathf.Max (1, num));
+		// The total follows the clamped count. With max 5 and price 20, num 0 gives total 20 and
+		// num 9 gives total 100.
+		num = ClampSelectNum (num);
 		m_selectNum = num;
 		int payPrice = m_selectNum * m_priceValue;
 		UIHelper.SetText (m_curNum, m_selectNum.ToString());
